The three import-mode checkboxes (import, only new, update) are meant to be a single choice. Today, clicking the box that is already checked clears it, and the wizard then carries on with no mode at all, so every mode flag in the view model is false. Clicking the checked box should leave it checked, so that exactly one mode is always selected.

Each Checked handler unchecks the other two boxes and sets its own flag on the view model. Each Unchecked handler only clears its own flag: CEImport_Unchecked sets ViewModel.ImportChecked to false, and the other two do the same for OnlyNewChecked and UpdateChecked. Nothing stops the user from unchecking the one box that is checked. That gives a state the rest of the wizard probably never expects: ImportChecked, OnlyNewChecked and UpdateChecked are all false. The comment in CEImport_Checked even says "at most one flag stays true", which admits that zero is possible.

Take an example. The wizard opens with firstImportPossible true, so CEImport is checked and ImportChecked is true. If the user clicks CEImport again, CEImport_Unchecked runs, ImportChecked becomes false, and all three boxes are empty. Moving on then gives the view model no mode to work with. With the fix, the same click still runs CEImport_Unchecked and briefly clears the flag. The handler then finds that no box is checked and sets CEImport.IsChecked back to true. That runs CEImport_Checked, which sets ImportChecked to true again. The box stays checked and the flags end as they were.

I handle this in the Unchecked handlers instead of blocking it on the page transition. The Next handler only checks Page2 to Page3 and matches pages by name, and a warning at that point would come long after the click. The Unchecked handlers also fire when a box is cleared because another box was checked. So the re-check must happen only when no box is left checked. A small private helper tests that all three IsChecked values are not true. Comparing with != true also covers a null, indeterminate state. In the normal switch, for example checking CEUpdate while CEImport is checked, the order is safe. CEUpdate is already checked when its Checked handler sets CEImport.IsChecked to false, so CEImport_Unchecked sees a checked box and only clears its flag. In the constructor the first IsChecked = true meets boxes that are already unchecked, so no Unchecked handler runs there.

Setting IsChecked to true from inside an Unchecked handler re-enters the Checked handler. That handler sets the two other boxes to false, but they are already false, so no further events fire and the recursion ends after one step. The flag is cleared and set again within the same click, so code bound to it may see a brief change. The final value matches the state before the click.

A test should cover three cases. Clicking the checked box in each of the three modes leaves that box checked and its flag true. Switching from one mode to another still leaves only the new flag true. A dialog opened with firstImportPossible false starts on update, and clicking update keeps it selected.

@@ -61,6 +61,9 @@
         private void CEImport_Unchecked(object sender, RoutedEventArgs e)
         {
             ViewModel.ImportChecked = false;
+            // Clicking the only checked box would leave no mode at all; check it again instead.
+            if (NoModeChecked())
+                CEImport.IsChecked = true;
         }
 
         private void CEOnlyNew_Checked(object sender, RoutedEventArgs e)
@@ -73,6 +76,8 @@
         private void CEOnlyNew_Unchecked(object sender, RoutedEventArgs e)
         {
             ViewModel.OnlyNewChecked = false;
+            if (NoModeChecked())
+                CEOnlyNew.IsChecked = true;
         }
 
         private void CEUpdate_Checked(object sender, RoutedEventArgs e)
@@ -85,6 +90,18 @@
         private void CEUpdate_Unchecked(object sender, RoutedEventArgs e)
         {
             ViewModel.UpdateChecked = false;
+            if (NoModeChecked())
+                CEUpdate.IsChecked = true;
+        }
+
+        // True when none of the three mode checkboxes is checked. When a box is unchecked because
+        // another one was checked, that other box is already checked here, so this returns false
+        // and only a click on the sole checked box is undone.
+        private bool NoModeChecked()
+        {
+            return CEImport.IsChecked != true
+                && CEOnlyNew.IsChecked != true
+                && CEUpdate.IsChecked != true;
         }
 
         #endregion
